The ascend result screen builds its tag row twice, once for success and once for failure, and sets up the next-chance panel with the same run of statements again. A change to how these containers are placed, made click-through or time-stamped has to be repeated in three spots and is easy to miss. That setup should exist once, with both result screens looking and behaving exactly as today.

ShowResult puts three plain containers on the screen: a tag row when `ok` is true, a tag row when it is false, and the pity panel on the failure side. Each is a new VisualElement that gets one style class, PickingMode.Ignore, a top measured from `a.oy`, the current `t` in userData, and a place in `ui`. Only the class name and the offset differ: "asc-tagrow" at 384 for both rows, "asc-pity" at 468 for the panel. The rest is copied, and the one remark about the stored `t` sits on the success copy only.

The stamp is what makes the copies risky. Something elsewhere probably reads userData to time how these elements appear, so a container that loses it would likely show up wrongly in one outcome and not the other. Likewise, a copy that loses its picking mode becomes a possible click target over the effect. Neither slip is a compile error, and the failure branch is easy to forget while looking at the success one. I want the setup in a single method beside ShowResult that takes the class and the top and returns the element.

Hoisting one row above the `if` would be shorter, but on success the banner label goes in before the row, and sibling order in UI Toolkit decides what draws on top. A shared row created earlier would swap them. It would also leave the panel as a separate copy. I also leave the tags themselves to their branches, since one takes its background from RarityBg and the other from a fixed colour. The method receives a finished top value and not the origin struct, so the sums with `a.oy` stay readable where the layout is decided, next to the other offsets.

With an overlay height of 900, TopY gives 130. On success at `t` = 4.25, the present lines yield an "asc-tagrow" element with top 514 and 4.25 in userData; the new call receives 130 + 384 and yields the same. On failure at `t` = 4.9, the row again lands at 514 and the panel at 598, both stamped 4.9, before and after. The value is still boxed from the same float field, so any cast on the reading side keeps working. Each container also still enters `ui` before its children are attached.

No signature that others use changes, and ShowResult keeps its name and shape. The class is partial, so I still have to check that no other part already declares a method with the name I pick. A test worth having would run ShowResult once per outcome and pin the order of children in `ui`, plus the class, top, picking mode and userData of each container. Checking the order matters most, because it is the one property a later tidy-up could disturb without anything else looking different.

@@ -630,6 +630,21 @@
                 return over.layout.height / 2f - 320f;
             }
 
+            /// <summary>
+            /// Adds an empty, non-pickable container with class `cls` to `ui` at `top`. The current
+            /// `t` is stored in its `userData`.
+            /// </summary>
+            internal VisualElement AddResultBlock(string cls, float top)
+            {
+                var block = new VisualElement();
+                block.AddToClassList(cls);
+                block.pickingMode = PickingMode.Ignore;
+                block.style.top = top;
+                block.userData = t;
+                ui.Add(block);
+                return block;
+            }
+
             internal void ShowResult()
             {
                 ChatWindowUI.ResultOrigin a;
@@ -638,13 +653,7 @@
                 a.oy = TopY();
                 if (ok)
                 {var head = AddLabel(tae ? "태초 승급!" : craft ? "아티팩트 합성!" : leg ? "신화 승급!" : "아티팩트 승급!", "asc-banner", 96f, null, ref a); head.AddToClassList("asc-pop"); if (tae) head.AddToClassList("asc-tae"); if (leg) head.AddToClassList("asc-myth");
-                    var row = new VisualElement();
-                    row.AddToClassList("asc-tagrow");
-                    row.pickingMode = PickingMode.Ignore;
-                    row.style.top = a.oy + 384f;
-                    // Stores the current `t` on each added row.
-                    row.userData = t;
-                    ui.Add(row);
+                    var row = AddResultBlock("asc-tagrow", a.oy + 384f);
                     // The rarity tag takes the order tae, then leg, then the artifact rarity.
                     Rarity reared = tae ? Rarity.태초 : leg ? Rarity.신화 : Rarity.아티팩트;
                     var rarityTag = new Label(Rarities.Name(reared));
@@ -660,12 +669,7 @@
                 }
                 else
                 {
-                    var row = new VisualElement();
-                    row.AddToClassList("asc-tagrow");
-                    row.pickingMode = PickingMode.Ignore;
-                    row.style.top = a.oy + 384f;
-                    row.userData = t;
-                    ui.Add(row);
+                    var row = AddResultBlock("asc-tagrow", a.oy + 384f);
                     var lost = new Label("실패");
                     lost.AddToClassList("asc-tag");
                     lost.style.backgroundColor = (Color)new Color32(91, 107, 127, 255);
@@ -677,12 +681,7 @@
                     // A positive next chance from the result wins. Otherwise it is chance0 + 0.1,
                     // capped at 1. For example, 0.35 becomes 0.45.
                     float next = owner._ascRes != null && owner._ascRes.nextChance > 0f ? owner._ascRes.nextChance : Mathf.Min(1f, chance0 + 0.1f);
-                    var panel = new VisualElement();
-                    panel.AddToClassList("asc-pity");
-                    panel.pickingMode = PickingMode.Ignore;
-                    panel.style.top = a.oy + 468f;
-                    panel.userData = t;
-                    ui.Add(panel);
+                    var panel = AddResultBlock("asc-pity", a.oy + 468f);
                     // The next chance is coloured through a rich-text tag, whose colour depends on
                     // tae, leg or neither.
                     var nextLabel = new Label("다음 성공률 " + ChatWindowUI.Pct(chance0) + "  →  <color=#" + (tae ? "FF8A50" : leg ? ColorUtility.ToHtmlStringRGB(CYANL) : "7FE6FA") + ">" + ChatWindowUI.Pct(next) + "</color>");
